The helper that serves releases for the update tests trusts that the static file server came up. It picks a free port, closes it and starts the server on it. If that port is taken in the meantime, or the server fails to start, the helper waits about ten seconds and hands back a dead process anyway. The server's error output is thrown away, so the update tests then fail later with connection errors that hide the cause. Serving should recover from a lost port. If no server comes up at all, it should fail at once and show what the server printed.

Today `Serve` opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, stops the listener and starts `python3 -m http.server` on that number. Stdout and stderr are redirected and `BeginOutputReadLine`/`BeginErrorReadLine` are called, but no handler is attached to either event, so every line the server prints is dropped. The helper then polls `Listening(port)` up to 100 times with 100 ms sleeps. Whether or not anything answered, it returns the process.

That leaves two gaps. The first is the window between `free.Stop()` and the server binding. Another process can grab the port in that time, and python then exits at once with an address-in-use error. The second is any start-up failure at all. The polling loop never checks `HasExited`, so a server that died on its first line still costs the full 100 × 100 ms, about ten seconds. Then an exited `Process` and a port nobody listens on go back to the caller. The update tests use that port to build an install and then run the launcher with `--update-only`. The failure surfaces deep inside the launcher's log instead of at the place that broke, and the one message that explains it, python's stderr, is gone.

Take the example where the port python is asked to bind is already occupied. Under the present lines, python writes its error to stderr and exits. The loop spins its 100 rounds while `Listening(port)` stays false. `Serve` returns the exited process with that port, and nobody ever sees why. Under the new lines, polling stops at the first poll that sees `HasExited`. The attempt is marked as failed in the kept output, and a fresh port is picked and tried again. On the usual path python binds within a few polls. `Listening(port)` turns true while the process is still alive, and the server goes back exactly as before.

I want a retry rather than a smarter way of reserving the port. The code can't hand a bound socket to python, so some window always remains. Trying again on a new port is the honest fix for a race that can't be closed. I cap it at five attempts so a broken setup ends quickly. Each attempt gets its own port from a small private helper that wraps the existing listener trick. Pulling that out keeps the loop readable and doesn't change how a port is chosen.

For the diagnostics I attach one handler to both `OutputDataReceived` and `ErrorDataReceived`. It appends every non-null line to a single `StringBuilder` shared across attempts. The events arrive on pool threads, so appends happen under a lock on the builder. After each failed attempt I add a line naming the attempt number and the port. If all five fail, the test fails with `Assert.True(false, ...)`, carrying the folder and everything collected. This matches how `Run` already reports a script that did not end with `Assert.True` and a message. Because the assert always throws, the `return null` after it is never reached. It is there only because the compiler needs every path to return, and `port` is set to 0 up front for the same reason.

When an attempt fails while python is still running, I kill it, wait for it and dispose it. That can happen when the port never answered within the polls but the process hangs. Otherwise a stray server would outlive the helper, and since the tests run one at a time on fixed ports, leftovers are exactly what to avoid. The parameterless `WaitForExit` also waits for the redirected streams to close, so the killed server's last lines land in the builder before the next attempt starts.

The loop's check order matters a little. Polling stops as soon as the process has exited or the port answers. The decision after the loop requires both a live process and a listening port. So a port answered by some other program, while our python already died, counts as a failure and not a success. A narrow case remains where another program answers and our python is still starting. I accept it, as the present code is no better there.

For callers nothing changes on the good path. The update tests still call `Install.Serve(releases, out port)`, get a running process and kill it when they are done. The folder argument is quoted and passed to python the same way. The only new visible behaviour is that a server which can't start now fails the calling test inside `Serve`, with python's own words, instead of returning something unusable. The comment above the method says it serves until killed. I extend it to say that it retries on another port and fails with the output, so it stays true.

A test can pin this down by checking two things after `Serve` returns: the process has not exited, and `Listening(port)` is true for the port handed back. Forcing the race from outside is not practical, because the port is chosen inside the helper. So the retry path is best judged by reading the loop.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 // The launcher's tests start real processes on fixed ports (the game's server, the database),
@@ -61,23 +62,45 @@
         catch (SocketException) { return false; }
     }
 
-    // serves the folder on a free port of 127.0.0.1 until the process is killed
-    public static Process Serve(string folder, out int port)
+    private static int FreePort()
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        port = ((IPEndPoint)free.LocalEndpoint).Port;
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        var p = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + folder + "\"")
+        return port;
+    }
+
+    // serves the folder on a free port of 127.0.0.1 until the process is killed; when the port is
+    // taken before the server binds it another one is tried, and when no server comes up at all
+    // the test fails with what the server printed
+    public static Process Serve(string folder, out int port)
+    {
+        var output = new StringBuilder();
+        port = 0;
+        for (int attempt = 1; attempt <= 5; attempt++)
         {
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
-        var server = Process.Start(p);
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-        for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(100);
-        return server;
+            port = FreePort();
+            var p = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + folder + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            var server = Process.Start(p);
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !server.HasExited && !Listening(port); i++) System.Threading.Thread.Sleep(100);
+            if (!server.HasExited && Listening(port)) return server;
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            lock (output) output.AppendLine("-- attempt " + attempt + " on port " + port + " failed");
+        }
+        lock (output) Assert.True(false, "no file server came up for " + folder + "\n" + output);
+        return null;
     }
 }
